When both limits reach the threshold component the wrong way round, with L above H, it warns and then outputs L for every input number. Limits often come from computed values whose order is not known beforehand, so the definition stops clamping just where it should work.

Let the user choose, from the component's right-click menu, to accept the limits in either order, without a warning about their order. The choice should show on the component, be undoable and survive saving. It must be off by default, so existing documents give the results and warnings they give today.

The component warns when `low >= high` and then carries on solving. The comment over the clamp spells out what follows: with L 5, H 2 and N 3, Min gives 2 and Max gives 5. N does not influence that outcome, because Min can never return more than H and Max then lifts the value to L. So a reversed pair does not clamp badly, it stops clamping altogether and yields a constant.

The warning tells the user something is off but leaves the repair to them, which means sorting the two values upstream of every instance. That is reasonable when a reversed pair is a mistake. It is a nuisance when the limits are computed, for example as two ends of an interval whose direction varies, since in that case the order carries no meaning.

The simplest cure would be to swap the limits whenever L is above H. I decide against doing that unconditionally: a saved definition with reversed limits gets L today, and it would silently start producing other numbers. An additional input would make the choice wireable, but it alters the parameter layout of a component that already sits in documents, and old files probably do not load cleanly against a new layout. A menu option leaves inputs and output as they are, and it suits a setting one makes once per instance.

Inside the solve, the option decides between two branches. With it on, `low` and `high` are exchanged if `low > high`, before any of the four cases is evaluated, so the clamp itself needs no change. With it off, the present test and its message text stay, including the detail that equal limits also trigger it. With it on, equal limits raise no warning: the complaint is about order, and order no longer matters there. Both limits being 4 still means the output is 4.

Take L 5 and H 2. Today N 3 gives 5, N 0 gives 5 and N 9 gives 5, each with the warning. With the option on, the range is 2 to 5, so N 3 gives 3, N 0 gives 2 and N 9 gives 5, with no warning. With the option off, all three keep giving 5. A pair already in order, such as L 2 and H 5, gives the same outputs under either setting.

Missing limits need no special handling. An unset limit stays NaN and every comparison with NaN is false, so neither the swap nor the warning can act unless both limits are present. A lone L therefore remains a lower bound and a lone H an upper one, even with the option on. The alternative of sorting with `Math.Min` and `Math.Max` would be worse: both return NaN if either argument is NaN, which would wipe out the one limit that was given.

The setting has to persist. I store it under one key and write that key only while the option is on, so a component that never uses it adds nothing new to the document. Reading treats an absent key as off and assigns that explicitly rather than leaving the current value alone. This matters for undo: as I understand the Grasshopper undo record, it restores an object through the same `Write` and `Read` pair, so undoing a switch to on means reading a state without the key, and the option must fall back to off. An `ItemExists` check before `GetBoolean` covers both that and older documents.

A result that depends on a hidden menu setting is hard to trace, so the component shows a caption while the option is on. I set `Message` in the property setter, which keeps the caption in step whether the value comes from the menu click or from a loaded document. The click records the undo event before it flips the value, then expires the solution so the output follows at once. `ComponentGuid` stays as it is, so existing instances resolve to the same component. The comments that describe the warning and the reversed clamp also have to say which setting they apply to.

Tests should pin the three reversed inputs under both settings, equal limits with and without the warning, and each single limit with the option on. A round trip through `Write` and `Read` should cover on and off, and reading a state without the key into an instance that is currently on must turn it off. The menu entry and undo still have to be checked by hand in Grasshopper.

@@ -2,9 +2,12 @@
  * Clamps a number between an optional lower and an optional upper limit. Unset limits stay NaN,
  * and which limits are present selects one of four cases. With both limits the number is clamped
  * into the range, with one limit only that side is bounded, and with none the number passes
- * through.
+ * through. A menu option, off by default and saved with the document, accepts the two limits in
+ * either order.
  */
 using System;
+
+using GH_IO.Serialization;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -19,6 +22,21 @@
 
 namespace RENRITIA.DMComponent {
     public class MathThresholdGhc : GH_Component {
+        // Key of the saved menu option; it is written only while the option is on.
+        private const string AnyOrderKey = "AnyOrder";
+
+        private bool _anyOrder;
+
+        // When true, the smaller limit bounds from below and the larger from above, whichever
+        // input they come from. The caption under the component follows the value.
+        private bool AnyOrder {
+            get => _anyOrder;
+            set {
+                _anyOrder = value;
+                Message = value ? "Any order" : string.Empty;
+            }
+        }
+
         public MathThresholdGhc() : base("阈值", "Thre", "Threshold", "RENRITIA", "数学") {
         }
 
@@ -45,14 +63,21 @@
             DA.GetData(1, ref low);
             DA.GetData(2, ref high);
 
-            // Any comparison with NaN is false, so this warning appears only when both limits are
-            // given; it also fires when they are equal, and solving continues either way.
-            if (low >= high) {
+            // Any comparison with NaN is false, so the limits are swapped or warned about only
+            // when both are given. The warning also fires when they are equal, and solving
+            // continues either way.
+            if (AnyOrder) {
+                if (low > high) {
+                    double swap = low;
+                    low = high;
+                    high = swap;
+                }
+            } else if (low >= high) {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The low threshold is larger than the high.");
             }
 
             // result starts as NaN and exactly one of the four mutually exclusive checks below
-            // assigns it. With both limits and L above H the clamp returns L: for L 5, H 2 and N
+            // assigns it. With AnyOrder off and L above H the clamp returns L: for L 5, H 2 and N
             // 3, Min gives 2 and Max gives 5.
             double result = double.NaN;
 
@@ -75,6 +100,28 @@
 
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu) {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Limits in any order", OnAnyOrderClicked, true, AnyOrder);
+        }
+
+        private void OnAnyOrderClicked(object sender, EventArgs e) {
+            RecordUndoEvent("Limits in any order");
+            AnyOrder = !AnyOrder;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer) {
+            if (AnyOrder) { writer.SetBoolean(AnyOrderKey, true); }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader) {
+            // A missing key means off, and is assigned so that undo can switch the option back.
+            AnyOrder = reader.ItemExists(AnyOrderKey) && reader.GetBoolean(AnyOrderKey);
+            return base.Read(reader);
+        }
+
         protected override Bitmap Icon => null;
         public override Guid ComponentGuid => new Guid("c80c02d2-6b5a-4068-adb5-e338753c8087");
     }
